The five-argument patterns of closures 0 and 1 in PatternClosure are hard to follow. Taking one segment argument apart goes through several tiny methods, and moving on to the next argument goes through a numbered continuation in call, with its state cast back by position. None of these steps can ever yield more than one frame. I want each pattern to read in argument order, with ordinary typed calls between arguments. Matching must stay the same: same bindings, same order of checks, same failures. The one-segment helper steps need not stay callable; the constructor and closure ids must not change.

The patterns of closures 0 and 1 have the same outline: two plain arguments, EventName and Name, followed by three arguments that must be segments. Each segment is split into its first element and the rest. Closure 1 adds conditions: the first element of the third must pass AMHelper.isType for ResBackAssignableParamByref, the first of the fourth must be an AmpArg form, and the first of the fifth must pass for Vb6BackAssignableParamByref.

That is little logic, yet it is scattered. For the third argument of closure 1, BindArgsAndRest calls MatchSegmentTarget, which only tests for a SegmentAtom, then MatchTargetRest, which tests and binds the first element, then BindTargetRest, which binds the remainder. The same three-step split is repeated for the other segments under different names, and in several of them the iseg parameter is passed along and never read.

The jumps between arguments are worse. After the third argument, the code builds a GenericInternalFunction with label 6 and an object array, hands it to flatmap, and arrives in call, which casts state[0], state[1] and state[2] back to Compound, Environment and Globals before entering WalkArgList. Labels 5 and 4 do the same for closure 1, and labels 1 and 0 for closure 0. If someone reorders an array or mistypes a label, the compiler says nothing.

The machinery would earn its place if a step could produce several frames. None of these can. Every segment step ends either in a single addBinding result or in KStream.theEmptyStream, and CheckFunctorHead hands back either the frame with its two extra bindings or the empty stream. So flatmap runs its function over one frame or over nothing, and a direct call after a failure test says the same thing.

That equivalence rests on one assumption about flatmap: that on a single frame it calls the function with that frame and returns its result, and that on the empty stream it returns the empty stream. It is probably so, because the failure value is compared by identity in this class and a wrapped empty result would break those comparisons. I still want to confirm it in the stream library before relying on it.

I keep the stage methods and remove what lies between them. BindArgsAndRest, WalkArgList and MatchSingleElement each own one segment argument of closure 1; BindPairAndRest, WalkPatternList and MatchLastElement do so for closure 0. Their signatures stay as they are. Each stage opens its segment, checks it, binds the first element and the remainder, and calls the next stage with exp.cdr and the extended frame.

The one piece worth sharing is opening the segment. A small method, SegmentItems, returns the element list of a SegmentAtom and Compound.nil for anything else. Today a non-segment and an empty segment fail at two separate points with the same empty stream, so folding them into a single nil test loses no distinction. I considered a bigger helper that would also take the names to bind and an optional type to test, but the AmpArg case does not fit it, and two visible addBinding lines per stage are easier to read than a call with many parameters.

The order of checks has to survive, because AMHelper.isType receives env and globals and may well evaluate something. In closure 1 the third argument is tested before the code knows whether a fourth exists, and the argument count is only settled at the fifth. I keep it that way and do not move a length test to the front, although that would look tidier, since it could skip a type test that happens today.

Take closure 0 with the arguments e, n, segment (x a b), segment (y) and segment (z c). Today X becomes x and Rest1 the segment (a b); label 1 gives Y as y and Rest2 as an empty segment; label 0 gives Z as z and Rest3 as the segment (c). Under the new lines the same eight bindings are added in the same sequence, with EventName and Name first, but the two continuations and their two state arrays are never built.

Take closure 1 with only four arguments, the third and fourth both well formed. Today Arg1 and EventArgsArgs are bound, label 6 handles the AmpArg form, label 4 binds FunTypeArgs, and label 5 enters MatchSingleElement with Compound.nil, which answers with the empty stream. Afterwards WalkArgList calls MatchSingleElement directly with exp.cdr, which is Compound.nil, and gets the same answer. With six arguments exp.cdr is not nil at that point, so it fails there as well, and the fifth argument's type is not tested in either version.

An empty remainder deserves attention, because it must not turn into a failure. When a segment holds just one element, items.cdr is Compound.nil, and the new SegmentAtom runs from nil to nil, exactly as the present code builds it after advancing exp. Only a segment with no first element fails. In WalkArgList the FunTypeArgs binding has to go onto the frame that CheckFunctorHead returns, not onto the incoming cframe, or TypeKeyword and EventArgArgName would be lost.

In call, the cases for labels 6, 5, 4, 1 and 0 lose their only senders, so I take them out. I leave 7, 3 and 2 with their present numbers. Label 3 belongs to a search that really does resume at a later position, and 7 and 2 evaluate a body for a completed frame, so those continuations still do real work. Renumbering would buy nothing. The summary of call and the opening comment of the file both describe the chained matching, so they must change with it.

The one-segment steps are public, and removing them could in principle hurt a direct caller. From the rest of the program I know that EnvironmentBootstrap constructs PatternClosure with ids 0 to 3 and defines the results as variables, and none of that depends on the inner steps. A search for their names across the solution is still a sensible check before they go.

Tests should go through the stage entry points, since that is where a slip would show. For each closure I would pin a full match and every bound name, a one-element segment that gives an empty remainder, and failures for an empty segment, a non-segment, four arguments and six. Closure 1 also needs a rejected type in the third and the fifth argument, and an AmpArg form with the wrong number of items. Each failure should be compared with KStream.theEmptyStream by identity.

@@ -1,10 +1,10 @@
 /*
  * Runs four pattern-matching closures, chosen by closureid, each of which splits its argument list
  * into a frame of bindings and then evaluates a body in the closure's environment extended by that
- * frame. Each matcher returns a Frame on success or KStream.theEmptyStream on failure. Multi-step
- * patterns chain through flatmap or interleave with GenericInternalFunction and GenericPromise
- * continuations, and the integer labels of those continuations come back into call, which resumes
- * the matching step. When no pattern matches, apply returns the empty stream for Callxoperator,
+ * frame. Each matcher returns a Frame on success or KStream.theEmptyStream on failure. The
+ * five-argument patterns are plain calls, one method per segment argument. Continuations remain
+ * only for resuming the string search and for running a body on each frame; their integer labels
+ * come back into call. When no pattern matches, apply returns the empty stream for Callxoperator,
  * returns exp itself when it is a symbol, and throws otherwise. The body of closure 1 defines
  * ArgName and may then overwrite it, so its steps run in a fixed order with each result forced
  * before the next.
@@ -120,9 +120,17 @@
 }
 
 /// <summary>
-/// First stage of the closure 1 pattern. It binds EventName and Name to the first two arguments and
-/// matches the third as a segment through MatchSegmentTarget. Each resulting frame goes to label 6
-/// with the arguments after the third, so later stages together require exactly five arguments.
+/// Opens one segment argument. It returns the element list of a SegmentAtom, and Compound.nil for
+/// any other kind of expression, so one nil check covers both a non-segment and an empty segment.
+/// </summary>
+public Compound SegmentItems(Sexp exp){
+if(exp is SegmentAtom){ return ((SegmentAtom)exp).segmentValue();} else { return (Compound)Compound.nil;}
+}
+/// <summary>
+/// First stage of the closure 1 pattern. It binds EventName and Name to the first two arguments.
+/// The third must be a non-empty segment whose first element AMHelper.isType accepts as
+/// ResBackAssignableParamByref; that element becomes Arg1, and the rest becomes EventArgsArgs.
+/// The later stages together require exactly five arguments.
 /// </summary>
 public Flowable BindArgsAndRest(Compound exp, Environment env, Globals globals){
 Frame newframe = PairFrame.nil;
@@ -131,65 +139,37 @@
 if(exp == Compound.nil){ return KStream.theEmptyStream;}
 newframe = newframe.addBinding(new Binding(VbSymbols.Name, (Flowable) exp.car)); exp = exp.cdr;
 if(exp == Compound.nil){ return KStream.theEmptyStream;}
-Flowable auxsolution = MatchSegmentTarget(exp.car, newframe, env, globals);
-return auxsolution.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 6, new object[]{ exp.cdr, env, globals }));
-}
-/// <summary>
-/// Stage under label 6. The fourth argument must be a segment whose first element is an AmpArg
-/// form. The frames that survive continue under label 5 with the arguments after the fourth.
+Compound items = SegmentItems(exp.car);
+if(items == Compound.nil || !AMHelper.isType(VbSymbols.ResBackAssignableParamByref, items.car, env, globals)){ return KStream.theEmptyStream;}
+newframe = newframe.addBinding(new Binding(VbSymbols.Arg1, (Flowable) items.car));
+newframe = newframe.addBinding(new Binding(VbSymbols.EventArgsArgs, (Flowable)new SegmentAtom(items.cdr, (Compound)Compound.nil)));
+return WalkArgList(exp.cdr, newframe, env, globals);
+}
+/// <summary>
+/// Second stage of the closure 1 pattern. The fourth argument must be a segment whose first element
+/// is an AmpArg form. The elements that follow that form become FunTypeArgs.
 /// </summary>
 public Flowable WalkArgList(Compound exp, Frame cframe, Environment env, Globals globals){
 if(exp == Compound.nil){ return KStream.theEmptyStream;}
-Flowable auxsolution = MatchSegmentWalk(exp.car, cframe, env, globals);
-return auxsolution.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 5, new object[]{ exp.cdr, env, globals }));
-}
-/// <summary>
-/// Stage under label 5. Exactly one argument, the fifth, must remain. No remaining argument fails,
-/// and so does a sixth.
+Compound items = SegmentItems(exp.car);
+if(items == Compound.nil){ return KStream.theEmptyStream;}
+Flowable auxsolution = CheckFunctorHead(items.car, cframe, env, globals);
+if(auxsolution == KStream.theEmptyStream){ return KStream.theEmptyStream;}
+// The frame returned by CheckFunctorHead already holds the bindings taken from the AmpArg form.
+cframe = ((Frame)auxsolution).addBinding(new Binding(VbSymbols.FunTypeArgs, (Flowable)new SegmentAtom(items.cdr, (Compound)Compound.nil)));
+return MatchSingleElement(exp.cdr, cframe, env, globals);
+}
+/// <summary>
+/// Last stage of the closure 1 pattern. Exactly one argument, the fifth, must remain. Its first
+/// element must be accepted as Vb6BackAssignableParamByref and becomes Ref; the rest becomes
+/// OrigArgs, where an empty remainder gives an empty segment rather than a failure.
 /// </summary>
 public Flowable MatchSingleElement(Compound exp, Frame cframe, Environment env, Globals globals){
-if(exp != Compound.nil && exp.cdr == Compound.nil){ return MatchSegmentElement(exp.car, cframe, env, globals);} else { return KStream.theEmptyStream;}
-}
-/// <summary>
-/// Unwraps a SegmentAtom to its element list. Any other kind of expression fails.
-/// </summary>
-public Flowable MatchSegmentElement(Sexp exp, Frame cframe, Environment env, Globals globals){
-if(exp is SegmentAtom){ return MatchSegmentRest(((SegmentAtom)exp).segmentValue(), cframe, env, globals);} else { return KStream.theEmptyStream;}
-}
-public Flowable MatchSegmentRest(Compound exp, Frame cframe, Environment env, Globals globals){
-// The fifth segment must be non-empty, and AMHelper.isType must accept its first element as
-// Vb6BackAssignableParamByref in env. That element is bound to Ref.
-if(exp == Compound.nil || !AMHelper.isType(VbSymbols.Vb6BackAssignableParamByref, exp.car, env, globals)){ return KStream.theEmptyStream;}
-cframe = cframe.addBinding(new Binding(VbSymbols.Ref, (Flowable) exp.car)); exp = exp.cdr;
-return BindSegmentRest(exp, exp, cframe, env, globals);
-}
-/// <summary>
-/// OrigArgs becomes a SegmentAtom running from exp to the list end (Compound.nil), covering every
-/// element after Ref. An empty remainder gives an empty segment rather than a failure.
-/// </summary>
-public Flowable BindSegmentRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-return cframe.addBinding(new Binding(VbSymbols.OrigArgs, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
-}
-public Flowable MatchSegmentWalk(Sexp exp, Frame cframe, Environment env, Globals globals){
-if(exp is SegmentAtom){ return WalkSegmentList(((SegmentAtom)exp).segmentValue(), cframe, env, globals);} else { return KStream.theEmptyStream;}
-}
-/// <summary>
-/// Tests the first element of the fourth segment. Its frames continue under label 4 with the
-/// elements after that first one.
-/// </summary>
-public Flowable WalkSegmentList(Compound exp, Frame cframe, Environment env, Globals globals){
-if(exp == Compound.nil){ return KStream.theEmptyStream;}
-Flowable auxsolution = CheckFunctorHead(exp.car, cframe, env, globals);
-return auxsolution.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 4, new object[]{ exp.cdr, env, globals }));
-}
-/// <summary>
-/// Target of label 4. It binds FunTypeArgs to the segment of elements that follow the AmpArg form.
-/// </summary>
-public Flowable StartSegmentWalk(Compound exp, Frame cframe, Environment env, Globals globals){
-return BindRestSegment(exp, exp, cframe, env, globals);
-}
-public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-return cframe.addBinding(new Binding(VbSymbols.FunTypeArgs, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+if(exp == Compound.nil || exp.cdr != Compound.nil){ return KStream.theEmptyStream;}
+Compound items = SegmentItems(exp.car);
+if(items == Compound.nil || !AMHelper.isType(VbSymbols.Vb6BackAssignableParamByref, items.car, env, globals)){ return KStream.theEmptyStream;}
+cframe = cframe.addBinding(new Binding(VbSymbols.Ref, (Flowable) items.car));
+return cframe.addBinding(new Binding(VbSymbols.OrigArgs, (Flowable)new SegmentAtom(items.cdr, (Compound)Compound.nil)));
 }
 public Flowable CheckFunctorHead(Sexp exp, Frame cframe, Environment env, Globals globals){
 // A null result means no match. Otherwise the result is cast to Compound and its cdr, the items
@@ -206,21 +186,6 @@
 if(exp.Length() == 2){ cframe = cframe.addBinding(new Binding(VbSymbols.TypeKeyword, (Flowable) exp.car)); exp = exp.cdr; cframe = cframe.addBinding(new Binding(VbSymbols.EventArgArgName, (Flowable) exp.car));
 return cframe;
 } else { return KStream.theEmptyStream;}
-}
-public Flowable MatchSegmentTarget(Sexp exp, Frame cframe, Environment env, Globals globals){
-if(exp is SegmentAtom){ return MatchTargetRest(((SegmentAtom)exp).segmentValue(), cframe, env, globals);} else { return KStream.theEmptyStream;}
-}
-/// <summary>
-/// The third argument must be a non-empty segment whose first element AMHelper.isType accepts as
-/// ResBackAssignableParamByref. That element becomes Arg1, and the rest becomes EventArgsArgs.
-/// </summary>
-public Flowable MatchTargetRest(Compound exp, Frame cframe, Environment env, Globals globals){
-if(exp == Compound.nil || !AMHelper.isType(VbSymbols.ResBackAssignableParamByref, exp.car, env, globals)){ return KStream.theEmptyStream;}
-cframe = cframe.addBinding(new Binding(VbSymbols.Arg1, (Flowable) exp.car)); exp = exp.cdr;
-return BindTargetRest(exp, exp, cframe, env, globals);
-}
-public Flowable BindTargetRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-return cframe.addBinding(new Binding(VbSymbols.EventArgsArgs, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
 }
 
 /// <summary>
@@ -331,8 +296,8 @@
 
 /// <summary>
 /// Pattern of closure 0. It has the same five-argument shape as closure 1, but each segment only
-/// has to be non-empty: the third splits into X and Rest1, the fourth (label 1) into Y and Rest2,
-/// and the fifth (label 0) into Z and Rest3.
+/// has to be non-empty: the third splits into X and Rest1, the fourth (WalkPatternList) into Y and
+/// Rest2, and the fifth (MatchLastElement) into Z and Rest3.
 /// </summary>
 public Flowable BindPairAndRest(Compound exp, Environment env, Globals globals){
 Frame newframe = PairFrame.nil;
@@ -341,55 +306,30 @@
 if(exp == Compound.nil){ return KStream.theEmptyStream;}
 newframe = newframe.addBinding(new Binding(VbSymbols.Name, (Flowable) exp.car)); exp = exp.cdr;
 if(exp == Compound.nil){ return KStream.theEmptyStream;}
-Flowable auxsolution = MatchSegmentPrefix(exp.car, newframe, env, globals);
-return auxsolution.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 1, new object[]{ exp.cdr, env, globals }));
+Compound items = SegmentItems(exp.car);
+if(items == Compound.nil){ return KStream.theEmptyStream;}
+newframe = newframe.addBinding(new Binding(VbSymbols.X, (Flowable) items.car));
+newframe = newframe.addBinding(new Binding(VbSymbols.Rest1, (Flowable)new SegmentAtom(items.cdr, (Compound)Compound.nil)));
+return WalkPatternList(exp.cdr, newframe, env, globals);
 }
 public Flowable WalkPatternList(Compound exp, Frame cframe, Environment env, Globals globals){
 if(exp == Compound.nil){ return KStream.theEmptyStream;}
-Flowable auxsolution = MatchSegmentTail(exp.car, cframe, env, globals);
-return auxsolution.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 0, new object[]{ exp.cdr, env, globals }));
-}
-/// <summary>
-/// Stage under label 0. Exactly one argument must remain, and it must be a non-empty segment.
+Compound items = SegmentItems(exp.car);
+if(items == Compound.nil){ return KStream.theEmptyStream;}
+cframe = cframe.addBinding(new Binding(VbSymbols.Y, (Flowable) items.car));
+cframe = cframe.addBinding(new Binding(VbSymbols.Rest2, (Flowable)new SegmentAtom(items.cdr, (Compound)Compound.nil)));
+return MatchLastElement(exp.cdr, cframe, env, globals);
+}
+/// <summary>
+/// Last stage of the closure 0 pattern. Exactly one argument must remain, and it must be a
+/// non-empty segment.
 /// </summary>
 public Flowable MatchLastElement(Compound exp, Frame cframe, Environment env, Globals globals){
-if(exp != Compound.nil && exp.cdr == Compound.nil){ return MatchSegmentHead(exp.car, cframe, env, globals);} else { return KStream.theEmptyStream;}
-}
-public Flowable MatchSegmentHead(Sexp exp, Frame cframe, Environment env, Globals globals){
-if(exp is SegmentAtom){ return BindSegmentHead(((SegmentAtom)exp).segmentValue(), cframe, env, globals);} else { return KStream.theEmptyStream;}
-}
-public Flowable BindSegmentHead(Compound exp, Frame cframe, Environment env, Globals globals){
-if(exp == Compound.nil){ return KStream.theEmptyStream;}
-// Z takes the first element of the fifth segment, and Rest3 takes everything after it.
-cframe = cframe.addBinding(new Binding(VbSymbols.Z, (Flowable) exp.car)); exp = exp.cdr;
-return BindSegmentTail(exp, exp, cframe, env, globals);
-}
-public Flowable BindSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-return cframe.addBinding(new Binding(VbSymbols.Rest3, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
-}
-public Flowable MatchSegmentTail(Sexp exp, Frame cframe, Environment env, Globals globals){
-if(exp is SegmentAtom){ return BindTailHead(((SegmentAtom)exp).segmentValue(), cframe, env, globals);} else { return KStream.theEmptyStream;}
-}
-public Flowable BindTailHead(Compound exp, Frame cframe, Environment env, Globals globals){
-if(exp == Compound.nil){ return KStream.theEmptyStream;}
-// Y takes the first element of the fourth segment, and Rest2 takes everything after it.
-cframe = cframe.addBinding(new Binding(VbSymbols.Y, (Flowable) exp.car)); exp = exp.cdr;
-return BindTailRemainder(exp, exp, cframe, env, globals);
-}
-public Flowable BindTailRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-return cframe.addBinding(new Binding(VbSymbols.Rest2, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
-}
-public Flowable MatchSegmentPrefix(Sexp exp, Frame cframe, Environment env, Globals globals){
-if(exp is SegmentAtom){ return BindPrefixElement(((SegmentAtom)exp).segmentValue(), cframe, env, globals);} else { return KStream.theEmptyStream;}
-}
-public Flowable BindPrefixElement(Compound exp, Frame cframe, Environment env, Globals globals){
-if(exp == Compound.nil){ return KStream.theEmptyStream;}
-// X takes the first element of the third segment, and Rest1 takes everything after it.
-cframe = cframe.addBinding(new Binding(VbSymbols.X, (Flowable) exp.car)); exp = exp.cdr;
-return BindPrefixRemainder(exp, exp, cframe, env, globals);
-}
-public Flowable BindPrefixRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-return cframe.addBinding(new Binding(VbSymbols.Rest1, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+if(exp == Compound.nil || exp.cdr != Compound.nil){ return KStream.theEmptyStream;}
+Compound items = SegmentItems(exp.car);
+if(items == Compound.nil){ return KStream.theEmptyStream;}
+cframe = cframe.addBinding(new Binding(VbSymbols.Z, (Flowable) items.car));
+return cframe.addBinding(new Binding(VbSymbols.Rest3, (Flowable)new SegmentAtom(items.cdr, (Compound)Compound.nil)));
 }
 /// <summary>
 /// Body of closure 0. It passes EventName, Name, Rest1, Rest2 and Rest3, in that order, to
@@ -400,9 +340,8 @@
 }
  
 /// <summary>
-/// Resumes a continuation from its label and the state array captured when it was built. For labels
-/// 0, 1, 4, 5 and 6, arg is the frame to extend; labels 2 and 7 take the head of arg as a completed
-/// frame; label 3 takes everything from state.
+/// Resumes a continuation from its label and the state array captured when it was built. Labels 2
+/// and 7 take the head of arg as a completed frame; label 3 takes everything from state.
 /// </summary>
 public override Flowable call(int label, Object[] state, Sexp arg){ 
  Flowable result = null;
@@ -415,18 +354,6 @@
 result = RunMainRules(InternalFunction.addjoinresult, (Globals)(state[0]));
 
 break;
-case 6 :
-result = WalkArgList((Compound)(state[0]), (Frame)(arg), (Environment)(state[1]), (Globals)(state[2]));
-
-break;
-case 5 :
-result = MatchSingleElement((Compound)(state[0]), (Frame)(arg), (Environment)(state[1]), (Globals)(state[2]));
-
-break;
-case 4 :
-result = StartSegmentWalk((Compound)(state[0]), (Frame)(arg), (Environment)(state[1]), (Globals)(state[2]));
-
-break;
 case 3 :
 // Label 3 restarts the segment search one element past the recorded position, using the frame from
 // before Name was bound.
@@ -436,14 +363,6 @@
 case 2 :
 InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
 result = ApplyPrefixRule(InternalFunction.addjoinresult, (Globals)(state[0]));
-
-break;
-case 1 :
-result = WalkPatternList((Compound)(state[0]), (Frame)(arg), (Environment)(state[1]), (Globals)(state[2]));
-
-break;
-case 0 :
-result = MatchLastElement((Compound)(state[0]), (Frame)(arg), (Environment)(state[1]), (Globals)(state[2]));
 
 break;
 }
